A capture tile can get stuck without a picture for good. If the thumbnail file exists but cannot be decoded when the tile first reads it, for example because it is still being written or is damaged, the error escapes the property and the broken image stays cached, so every later read returns it, even once the file is fine. Also, when a tile's thumbnail path changes after an image was loaded, the tile keeps showing the old picture and the view is never told. A failed load should show no picture and be retried, and a new path should show the new picture.

The thumbnail getter works in three steps. It returns null when `File.Exists(Thumbnail)` is false. Otherwise, if `_thumbnailImage` is null, it creates a `BitmapImage`, stores it in the field straight away, and then calls `BeginInit`, sets `CacheOption` to `OnLoad` and `UriSource` to the full path, and calls `EndInit`. Finally it returns the field. The comment above it says a missing file is not cached so a thumbnail written later appears, and another says that once loaded the image is kept even if `Thumbnail` changes.

The flaw is the order of those steps. The field is assigned before `EndInit` runs, and with `OnLoad` the file is read and decoded inside `EndInit`. That call can fail after the existence check passes. A file that is partly written, empty, held open by the writer, or not a valid image will throw there. When that happens, the exception leaves the getter and `_thumbnailImage` already points at an instance whose initialisation never finished. On the next read the file exists and the field is not null, so the getter returns that broken object without trying again. The promise in the comment, that a thumbnail written later shows up, holds only when the file is missing. If the file exists but is not ready yet, the tile never recovers.

The second flaw is in `Thumbnail`, which is an auto-property. Setting it has no effect on the cached image and raises no notification. So a tile that has already shown one picture keeps it after the path is changed, and a bound view has no reason to read `ThumbnailImage` again. The existing comment describes this as intended, but it is the same symptom: the tile shows something other than the file its path names.

Take two examples. First, `Thumbnail` is "thumbs/12.png" and the file exists but is truncated when the view first binds. Today `EndInit` throws, WPF's binding probably swallows the exception and shows nothing, and the field keeps the half-built image. After the writer finishes the file, the next read still returns that image, so the tile stays blank. With the fix, the first read returns null and leaves the field null. The next read after the file is complete decodes it and caches the result.

Second, a tile loads "a.png" and its `Thumbnail` is later set to "b.png". Today the getter returns the cached a.png image and nothing notifies the view. With the fix, the setter sees a different value, clears `_thumbnailImage`, and raises notifications for `Thumbnail` and `ThumbnailImage`. The binding then reads again and gets b.png. Setting the same path again does nothing, so repeated assignments do not throw away a good image or cause extra reloads.

For the load itself, I move the decoding into a private static helper that builds the image in a local variable and returns it only after `EndInit` succeeds. The getter assigns the field from whatever the helper returns. A failure therefore leaves the field null, which matches how a missing file is already handled. The helper keeps `BitmapCacheOption.OnLoad` and the full-path URI, so a successful load behaves exactly as it does now. The file is read once and is not held open afterwards, which also matters for a writer that may still want the file.

The helper catches with a bare `catch` and returns null. That follows the bare catches this class already uses in `Delete`. The exceptions that can come out of `EndInit` and `GetFullPath` are a mixed set: I/O errors, unsupported or corrupt formats, access errors, and argument errors for bad paths. A tile has nothing useful to say to the user about any of them. Showing no picture is the same thing the tile already does for a missing file. A message box would be wrong here, because this runs inside a binding getter and could fire once per tile on every refresh of the list.

I also considered the other fix the code suggests: keep the inline block and set the field to null inside a catch. That leaves a window where the field points at an unfinished image while `EndInit` is running, and it spreads the cleanup over two places. Building the image locally and publishing it only on success is simpler and cannot leave a partial object behind.

For `Thumbnail`, I add a backing field and a setter that compares with ordinal string equality, clears the cached image, and calls `NotifyOfPropertyChange` with the property names as strings, as `IsSelected` and `IsAnalized` already do. Tiles are built in the list view models and probably get `Thumbnail` through an object initializer right after the constructor. At that point nothing is subscribed yet, so the new notifications do no harm, and the first read still loads the file as before. Callers that assign `Thumbnail` and read `ThumbnailImage` keep compiling, because the public name, type and accessors stay the same.

The comment that says a later change to `Thumbnail` does not reload the image becomes false, so I rewrite it. The new comment says the image is kept until the path changes and that a failed load is retried on the next read. The comment on `OnLoad` moves into the helper unchanged. The missing-file comment stays true as written.

Edge cases. A null or empty `Thumbnail` still returns null, because `File.Exists` is false for both, so the helper never sees those values. A file that is deleted after it was loaded still returns null from the first check, as it does today. If the file then reappears, the cached image comes back, because the field is cleared only when the path changes. That is the existing behaviour and I leave it alone. A failed load is retried on every read until it succeeds. That costs one attempt to open the file per binding read, which is small next to showing a permanently blank tile.

A test should create a tile, point `Thumbnail` at a temporary file holding a few bytes that are not an image, and check that `ThumbnailImage` returns null without throwing. It should then overwrite the file with a valid small PNG and check that the next read is non-null. A second test should load one valid image, set `Thumbnail` to a different valid file, and check that `ThumbnailImage` changes and that a `PropertyChanged` event for "ThumbnailImage" was raised. It should also check that setting the same path again raises no event. Creating a `BitmapImage` probably works on a plain test thread, but the tests may need an STA thread to be safe.

@@ -19,6 +19,7 @@
     public class SingleCaptureTileViewModel : CoreViewModel
     {
         private BitmapImage _thumbnailImage;
+        private string _thumbnail;
         private bool _isAnalized;
         private bool _isSelected;
 
@@ -39,7 +40,20 @@
                 return Date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
-        public string Thumbnail { get; set; }
+        public string Thumbnail
+        {
+            get { return _thumbnail; }
+            set
+            {
+                if (string.Equals(_thumbnail, value, StringComparison.Ordinal)) return;
+                _thumbnail = value;
+                // A new path drops the loaded image, so the next read of ThumbnailImage loads
+                // the new file instead of keeping the old picture.
+                _thumbnailImage = null;
+                NotifyOfPropertyChange("Thumbnail");
+                NotifyOfPropertyChange("ThumbnailImage");
+            }
+        }
 
         public bool IsSelected
         {
@@ -67,20 +81,36 @@
                 // A missing file gives null and is not cached, so a thumbnail written later
                 // appears on the next read.
                 if (!File.Exists(Thumbnail)) return null;
-                // Once loaded, the image is kept, so a later change to Thumbnail does not reload
-                // it.
+                // Once loaded, the image is kept until Thumbnail is set to another path. A load
+                // that fails leaves the field empty, so the next read tries the file again.
                 if(_thumbnailImage == null)
-                {
-                    _thumbnailImage = new BitmapImage();
-                    _thumbnailImage.BeginInit();
-                    // OnLoad reads the whole file during EndInit instead of reading it lazily
-                    // later.
-                    _thumbnailImage.CacheOption = BitmapCacheOption.OnLoad;
-                    _thumbnailImage.UriSource = new Uri(Path.GetFullPath(Thumbnail));
-                    _thumbnailImage.EndInit();
-                }
+                    _thumbnailImage = LoadThumbnailImage(Thumbnail);
                 return _thumbnailImage;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole thumbnail file into a new image. Returns null instead of throwing
+        /// when the file cannot be read or decoded, for example while it is still being written.
+        /// </summary>
+        private static BitmapImage LoadThumbnailImage(string path)
+        {
+            var image = new BitmapImage();
+            try
+            {
+                image.BeginInit();
+                // OnLoad reads the whole file during EndInit instead of reading it lazily
+                // later.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(Path.GetFullPath(path));
+                image.EndInit();
+            }
+            catch
+            {
+                // The half-initialised image is dropped rather than handed to the view.
+                return null;
+            }
+            return image;
         }
         public bool IsArchive { get; }
 
